A saved status selection can carry a key we don't recognise or a list index beyond the last code. Asking for its display text then fails on the key, and the index is used without any check. Such selections should resolve to OK consistently, for both code and text, so responses still build.

GetBeautifiedCode reads a non-empty key straight through the dictionary indexer, so a key that is not in BeautifiedCodes throws KeyNotFoundException. The summary on GetCode promises something gentler for the same input: an unknown key also gives OK. One stale selection therefore yields a usable code on one path and an exception on the other. The index has a similar gap. GetCode returns OK for a negative index without a key, but nothing bounds it from above, and GetBeautifiedCode only asks whether the adjusted index is greater than zero before handing it to GetAt. I still have to check what GetAt does past the end; it probably throws, and no status entry exists there in any case.

I want both methods to settle on OK, since that is already the documented answer for an unknown key. GetBeautifiedCode does have another fallback, the lookup by the enum name of code, and I could let bad keys and large indexes drop into it. I decide against that because the text would then depend on whatever code the caller passes, while GetCode answers OK regardless, so the two could disagree. The response info builder asks this class for a description alongside a status code, so agreement between them matters.

Take the key "Teapot". Today GetBeautifiedCode throws on it; afterwards it returns the entry stored under "OK". With an empty key and an adjusted index equal to BeautifiedCodes.Count, the first position past the end, GetCode today moves past its negative check and uses the index as a position, whereas it will return HttpStatusCode.OK, and GetBeautifiedCode will return the OK entry. An adjusted index of Count - 1 is still a valid position and keeps going to GetAt.

The upper bound has to be tested after the filtered members are subtracted, because the raw index counts them too and can legitimately exceed the dictionary size. A known key still wins over any index, and zero or negative adjusted indexes keep their present fallback in GetBeautifiedCode. The GetCode summary needs to mention the upper bound as well. Tests should pin an unknown key, the last valid position and the one right after it, comparing the code and the text each time.

@@ -128,11 +128,20 @@
         public string GetBeautifiedCode(HttpStatusCode code, int index, string key)
         {
             if (!string.IsNullOrEmpty(key))
-                return BeautifiedCodes[key];
+            {
+                // An unknown key gives the entry for OK, the same code GetStatusCode returns for it.
+                return BeautifiedCodes.TryGetValue(key, out var keyValue)
+                    ? keyValue
+                    : BeautifiedCodes[nameof(HttpStatusCode.OK)];
+            }
 
             // Worked example: if 3 of the first 10 enum positions are filtered, an index of 10
             // becomes position 7 in BeautifiedCodes.
             index -= CountFilteredBefore(index);
+
+            // A position past the end gives the entry for OK as well.
+            if (index >= BeautifiedCodes.Count)
+                return BeautifiedCodes[nameof(HttpStatusCode.OK)];
 
             // An adjusted index of zero or below falls through to a lookup by the enum name of
             // code; when that name is not a key, the first entry is returned.
@@ -154,15 +163,16 @@
         }
 
         /// <summary>
-        /// Order of precedence: no key and a negative index give OK, a non-empty key is looked up
-        /// by key (an unknown key also gives OK), and otherwise the index is used as a dictionary
-        /// position.
+        /// Order of precedence: no key and an index that is negative or past the end give OK, a
+        /// non-empty key is looked up by key (an unknown key also gives OK), and otherwise the
+        /// index is used as a dictionary position.
         /// </summary>
         private HttpStatusCode GetCode(int index, string key)
         {
             var EmptyKey = string.IsNullOrEmpty(key);
-
-            if (index < 0 && EmptyKey)
+            var OutOfRange = index < 0 || index >= BeautifiedCodes.Count;
+
+            if (OutOfRange && EmptyKey)
                 return HttpStatusCode.OK;
 
 
